HelperBase has two GetHelper methods that each build a helper and then assign the same five members (the four commands and the context) one by one. The two copies have to be kept in step by hand: a member added to the base class, or a change in how a helper is set up, could easily reach one path and miss the other. The helper should be set up in one place only, and every existing caller should get exactly the same helper it gets today. The static factory's documentation should also cover all of its parameters.

Today the static GetHelper<T> takes cmd, id_cmd, fj_cmd, yj_cmd and context, creates a new T and assigns each argument to the matching property before returning it. The instance GetHelper<T>() does the same thing with this.cmd, this.id_cmd, this.fj_cmd, this.yj_cmd and this.context. Apart from where the values come from, the two bodies are the same seven statements, line for line.

That is not a bug yet, but it is a trap. The class is a base for every business helper, and the comments give several of its members their own purpose note. When the next member arrives, it will be natural to add it to the static factory, which takes it as a parameter, and forget the instance copy. The result would be a helper derived from another helper that silently lacks the new member, and nothing at compile time would point that out.

The instance method has nothing of its own to do. It asks for a helper whose commands and context are this helper's own, and the static factory already takes those exact values. So I make the instance method a one-line call to the static one: HelperBase.GetHelper<T>(this.cmd, this.id_cmd, this.fj_cmd, this.yj_cmd, this.context). The static factory then becomes the single place where a helper's members are assigned. I qualify the call with the class name even though an unqualified call would resolve. The instance overload takes no arguments and the static one needs at least cmd, so there is no ambiguity. The prefix just tells a reader at once which method is meant, because both share one name.

I considered the opposite direction too: a private routine that copies members from one HelperBase into another, used by both methods. That would work for the instance path, but the static path has no source helper to copy from, only loose arguments. It would need either a temporary helper or a second routine, which puts the duplication back in another form. Another option is a shared private initializer that takes the five values and that both methods call. That adds a member whose signature repeats the static factory's own, for no gain. Delegating to the public static method keeps the member count as it is and touches no signature.

Behaviour stays the same for each input. Take a helper whose cmd is command A, id_cmd is command B, fj_cmd and yj_cmd are null and context is a string "x". Under the present lines, GetHelper<MtrlPtHelper>() gives a new MtrlPtHelper with cmd A, id_cmd B, fj_cmd null, yj_cmd null and context "x". Under the new lines the static factory receives A, B, null, null, "x" and assigns them in the same order, so the result is the same object graph with the same references. A helper built by HelperBase.GetHelper<MtrlPtHelper>(cmd), as ErpAppCom does, is untouched. Its optional parameters still default to null, and the body that handles that call does not change.

The null cases deserve a look because the static parameters have defaults. The instance method always passes all five values explicitly, so a null stored on this helper reaches the new helper as null, just as the direct assignment did before. No default ever fills a gap, because no argument is left out. The generic constraint is where T : HelperBase, new() on both methods, so the instance method can pass its own T straight through.

Reference sharing is the point of the instance method, and its doc comment says no new commands are created and that changes made through one helper are seen by the other. That is still true after delegation, since the static factory only assigns the references it is given. I keep that comment and add one sentence saying the work is done by the static factory. The file header currently says the instance GetHelper "builds another helper that reuses this helper's command references". I reword it to say the static GetHelper is the one place where members are assigned and the instance one hands its references to it. Otherwise the header would describe two independent paths that no longer exist. The comment on the context property says both GetHelper methods pass it through unchanged, and that stays accurate.

The static factory's XML documentation lists only cmd and id_cmd, with empty descriptions, and leaves out fj_cmd, yj_cmd, context and the type parameter. Now that this method is the one setup path, its documentation is where a reader will look first. I fill in all parameters and the type parameter, keeping the fj_cmd and yj_cmd wording in line with the property comments above. The existing Chinese summary line stays as it is.

Nothing else in the class depends on these bodies. AddOutParameter is a standalone static utility and stays untouched. No public name, parameter list, default value or return type changes. MtrlPtHelper, and any other derived helper, still compiles against the same two GetHelper signatures.

A test should pin down the equivalence. Build a helper through the static factory with four distinct SqlCommand instances and a context object. Derive a second helper of another subclass through the instance method, and assert that each of the five members is reference-equal to the first helper's. A second case should start from a helper created with only cmd and check that the derived helper has null for id_cmd, fj_cmd, yj_cmd and context. That guards the explicit-null path described above.

@@ -1,8 +1,9 @@
 /*
  * Base for business helpers that carry four SqlCommand objects and an untyped context. The static
- * GetHelper builds a helper of any derived type from commands given explicitly. The instance
- * GetHelper builds another helper that reuses this helper's command references and context, so
- * helpers created from one another issue statements through the same commands. AddOutParameter is
+ * GetHelper builds a helper of any derived type from commands given explicitly and is the only
+ * place where a helper's commands and context are assigned. The instance GetHelper hands this
+ * helper's command references and context to it, so helpers created from one another issue
+ * statements through the same commands. AddOutParameter is
  * a standalone utility for adding output parameters.
  */
 using System.Data.SqlClient;
@@ -35,9 +36,13 @@
         /// <summary>
         /// 获取业务助手对象
         /// </summary>
-        /// <param name="cmd"></param>
-        /// <param name="id_cmd"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The derived helper type to create.</typeparam>
+        /// <param name="cmd">Main command used by the helper.</param>
+        /// <param name="id_cmd">ID command, or null.</param>
+        /// <param name="fj_cmd">附加KEY DATABASE command, or null.</param>
+        /// <param name="yj_cmd">压缩KEY DATABASE command, or null.</param>
+        /// <param name="context">Untyped context passed through unchanged, or null.</param>
+        /// <returns>A new helper holding the given command references and context.</returns>
         public static T GetHelper<T>(SqlCommand cmd, SqlCommand id_cmd = null,
             SqlCommand fj_cmd = null, SqlCommand yj_cmd = null, object context = null)
             where T : HelperBase, new()
@@ -55,18 +60,14 @@
         /// <summary>
         /// No new commands are created here: the new helper holds references to this helper's
         /// objects, so parameter or text changes made through one are seen by the other.
+        /// The helper is built by the static GetHelper from this helper's members.
         /// </summary>
+        /// <typeparam name="T">The derived helper type to create.</typeparam>
+        /// <returns>A new helper sharing this helper's command references and context.</returns>
         public T GetHelper<T>()
             where T : HelperBase, new()
         {
-            T helper = new T();
-            helper.cmd = this.cmd;
-            helper.id_cmd = this.id_cmd;
-            helper.fj_cmd = this.fj_cmd;
-            helper.yj_cmd = this.yj_cmd;
-            helper.context = this.context;
-
-            return helper;
+            return HelperBase.GetHelper<T>(this.cmd, this.id_cmd, this.fj_cmd, this.yj_cmd, this.context);
         }
 
         /// <summary>
